The port list in the GSM device editor is filled only once, when the editor is created, so a modem plugged in while the editor is open never appears in it. Users should see the currently available ports whenever they open the list, without losing the entered port or being told there are unsaved changes.

The constructor passes the result of SerialPort.GetPortNames() to _comboBox_port.Items once, and then sets Text from gsmDevice.PortName. The list is therefore a snapshot from the moment the editor is built. GSM modems are often USB devices that get a port only when they are connected, so a user who opens the editor first and plugs the modem in second has to type the port name or reopen the editor. A port that has gone away also stays on offer.

I want to read the ports again in the DropDown event of the combo box, because that is the moment the user asks for the list. A timer or device-change notifications would also keep it current, but they do work while nobody is looking at the list. A separate refresh button would need another control and an extra step from the user. The fill in the constructor stays, so the list has the same initial content as today. GSMDeviceViewController creates the editor from just the device, and that call is unaffected.

The refresh must change only the list. The existing comment says that a stored port name is kept even if it is not in the list, so I save Text before clearing Items and set it again afterwards. Setting it again also lets the combo box select the matching entry. Text changes probably mark the sheet dirty through a handler on each editor, so I save IsDirty as well and restore it last. GetPortNames runs before Items.Clear(), so if it throws, the old list remains intact.

Suppose the editor opens with COM1 present and a stored port of COM3, and a modem then appears as COM5. At present the list still offers only COM1. With the refresh it offers COM1 and COM5, while Text remains COM3 and IsDirty remains false. If the user has already typed COM7, both that text and an IsDirty of true survive. A test should pin down that opening the list preserves a port name that is not in it, and that it leaves IsDirty unchanged whether it was true or false.

@@ -36,8 +36,10 @@
 			Constraints.ParameterNotNull(gsmDevice, "gsmDevice");
 			_gsmDevice = gsmDevice;
 
-			// Offers the serial ports found on this machine.
+			// Offers the serial ports found on this machine; the list is read again each time it
+			// is opened, so a modem connected later is offered too.
 			_comboBox_port.Items.AddRange(SerialPort.GetPortNames());
+			_comboBox_port.DropDown += (sender, e) => RefreshPortNames();
 			_textBox_name.Text = gsmDevice.Name;
 			// Setting Text keeps a stored port name even if it is not in the list.
 			_comboBox_port.Text = gsmDevice.PortName;
@@ -91,6 +93,22 @@
 		}
 
 		/// <summary>
+		/// Replaces the offered ports with those present now. The entered port name and the dirty
+		/// state are kept, since only the list changes.
+		/// </summary>
+		private void RefreshPortNames()
+		{
+			string[] portNames = SerialPort.GetPortNames();
+			string enteredPortName = _comboBox_port.Text;
+			bool wasDirty = IsDirty;
+
+			_comboBox_port.Items.Clear();
+			_comboBox_port.Items.AddRange(portNames);
+			_comboBox_port.Text = enteredPortName;
+			IsDirty = wasDirty;
+		}
+
+		/// <summary>
 		/// Editors are hooked here, after the constructor has set their values, so loading does not
 		/// mark the sheet dirty.
 		/// </summary>
